A client of the lot API cannot handle failures uniformly. Denied access and database errors put their text in `detail`, while broken rules and bad arguments put it in `message`. The kind of failure has to be guessed from the status, which a rule can choose for itself, and a passing database lock looks the same as a lasting fault.

Every error the lot routes map should carry its text in `message` and a stable word for its kind in `code`, with timeouts and lock conflicts told apart from other database errors. Statuses, texts and existing fields must stay.

The error mapping in `Result` produces two different body shapes. `ErpAccessDeniedException` and `SqlException` go through `Results.Problem`, so their text arrives as `detail` in a problem document. `CardRuleException` and `ArgumentException` are sent as a small object whose only field is `message`. A screen that wants to show the text has to look in both places, and one that reads only `message` has nothing to show for a denied user or a database failure.

The second gap is that nothing in the body says which kind of failure occurred. The status helps only partly, because a `CardRuleException` supplies its own through `exception.Status`. If a rule picks 403 or 400, it shares that status with denied access or a bad argument, and the client is left comparing body shapes or Turkish sentences. Neither is something I want callers to depend on, since a reworded sentence would then break them.

Database errors have a narrower version of the same problem. Every `SqlException` becomes a 503, whether it is a deadlock that may well succeed on a second attempt or a fault that will repeat each time. The number is there, but only inside the sentence, so a client would have to parse it out. I want the mapping to make that distinction once, here, where the number is available as an integer.

I could turn all four cases into problem documents, or all four into the small object. Either would give one shape, but each would take a field or a content type away from whoever reads it now. Adding to both shapes is safer: the problem documents gain `message` and `code`, and the small objects gain `code`. The text in `detail` stays where it is, duplicated in `message`, which is a small price for compatibility.

For the two problem responses I add a private `Problem` helper that fills a `ProblemDetails` with the detail and status and puts the extra fields in its `Extensions`, which are written at the top level of the JSON. It still ends in `Results.Problem`, so the framework goes on supplying the default title and type for the status. The words themselves are constants at the top of the class, because clients will compare against them and they should be hard to change by accident. They are `access_denied`, `rule`, `database_busy`, `database` and `invalid_argument`.

Take a deadlock, SQL error 1205. Under the present lines the client gets status 503 with `detail` set to "Lot işlemi tamamlanamadı (SQL 1205)." and no `message`. Under the new lines the status and `detail` are the same, `message` holds that same sentence, and `code` is `database_busy`. A duplicate key, error 2627, differs in `code`, which is `database`, and in the number within the text. Likewise, a rule with status 403 and the text "Kapalı" now sends only that message; afterwards it sends the message plus `rule`, so it can no longer be mistaken for `access_denied`.

I count three numbers as busy: -2 for a client-side timeout, 1205 for a deadlock victim and 1222 for an expired lock request. I keep the list short on purpose, since a wrong entry would invite pointless retries. The word describes the cause and does not promise that repeating is safe: after a timeout on a save, the client should check the state before sending it again. That is also why I do not add a retry header or retry on the server, where the mapping cannot know whether the action was a read or a write.

The scope stays at the four exception types that `Result` catches. Anything else still propagates, as the comment above the `try` says, and so carries no `code` from here. Requests that fail while route or body values are being bound probably never reach this wrapper either, so clients should treat a missing `code` as an unknown failure. Startup only calls `LotEndpoints.Map(app)`, and that call is unaffected. The description at the top of the source needs a sentence about the two fields, because it documents the error mapping.

Tests should run a lot route against a service that throws each of the four types and check the status, `message` and `code` together. For denied access and SQL errors they should also check that `detail` equals `message`, which protects existing readers. A rule raised with status 403 deserves its own case, compared with a real denial. Constructing a `SqlException` by hand is awkward, so the busy numbers may be easier to cover with a real lock conflict in an integration test.

@@ -2,8 +2,9 @@
  * Exposes the lot API as minimal-API routes under /api/lots, binding route, query and body values
  * and passing each request to the injected LotService. Every handler goes through Result, which
  * awaits the service task, sends a plain value as 200 OK and maps four known exception types to
- * 403, rule-specific, 503 or 400 responses. The file route builds its own IResult inside that
- * wrapper, so it can set headers and stream content while keeping the same error mapping.
+ * 403, rule-specific, 503 or 400 responses. Each of those error bodies carries the text to show in
+ * message and a fixed word for the kind of failure in code. The file route builds its own IResult
+ * inside that wrapper, so it can set headers and stream content while keeping the same error mapping.
  */
 using BrivoVel.Application;
 
@@ -11,6 +12,14 @@
 
 internal static class LotEndpoints
 {
+    // Values of the code field in error bodies. Clients compare against them, so they must stay
+    // stable even when the message texts are reworded.
+    private const string AccessDeniedCode = "access_denied";
+    private const string RuleCode = "rule";
+    private const string DatabaseBusyCode = "database_busy";
+    private const string DatabaseCode = "database";
+    private const string InvalidArgumentCode = "invalid_argument";
+
     internal static void Map(WebApplication app)
     {
         app.MapGet("/api/lots/{kind}/definition", (string kind, LotService s, CancellationToken ct) => Result(() => s.Definition(kind, ct)));
@@ -45,6 +54,20 @@
         }));
     }
 
+    // Builds a problem response that also has the message and code fields of the other error
+    // bodies. The text stays in detail as well, for clients that read it there.
+    private static IResult Problem(string message, int statusCode, string code)
+    {
+        var problem = new Microsoft.AspNetCore.Mvc.ProblemDetails
+        {
+            Detail = message,
+            Status = statusCode
+        };
+        problem.Extensions["message"] = message;
+        problem.Extensions["code"] = code;
+        return Results.Problem(problem);
+    }
+
     private static async Task<IResult> Result<T>(Func<Task<T>> action)
     {
         // Exceptions other than the four caught below are not handled here and propagate.
@@ -57,20 +80,24 @@
         }
         catch (ErpAccessDeniedException)
         {
-            return Results.Problem("Lot veya şirket kapsamı için yetkiniz bulunmuyor.", statusCode: 403);
+            return Problem("Lot veya şirket kapsamı için yetkiniz bulunmuyor.", 403, AccessDeniedCode);
         }
         catch (CardRuleException exception)
         {
-            return Results.Json(new { message = exception.Message }, statusCode: exception.Status);
+            // A rule chooses its own status, so only the code tells it apart from the other kinds.
+            return Results.Json(new { message = exception.Message, code = RuleCode }, statusCode: exception.Status);
         }
         catch (Microsoft.Data.SqlClient.SqlException exception)
         {
             // Only the SQL error number reaches the client, not the exception message.
-            return Results.Problem("Lot işlemi tamamlanamadı (SQL " + exception.Number + ").", statusCode: 503);
+            // -2 is a timeout, 1205 a deadlock victim and 1222 an expired lock request; these may
+            // pass on their own, unlike the remaining errors.
+            var code = exception.Number is -2 or 1205 or 1222 ? DatabaseBusyCode : DatabaseCode;
+            return Problem("Lot işlemi tamamlanamadı (SQL " + exception.Number + ").", 503, code);
         }
         catch (ArgumentException exception)
         {
-            return Results.BadRequest(new { message = exception.Message });
+            return Results.BadRequest(new { message = exception.Message, code = InvalidArgumentCode });
         }
     }
 }
